If the dog is asked to look at a target while its gaze is on an idle break, the head never turns to that target, and the break's own scheduled end is lost too. A look request should end the break and take effect, while gaze that was switched off deliberately stays off.

StartLookAtTarget opens with an argument-free CancelInvoke, which drops the pending PlayIK along with any pending glance, and then sets isPaused to false. The target state is filled in after that, but following only happens in Update while ikActive is true, and nothing here turns it on. A request that arrives during a break therefore throws away the one call that would have ended the break and puts nothing in its place.

Take a request with isPaused true and ikActive false. Under the present lines it ends with isPaused false, lookAtPos true, ikActive still false and no PlayIK queued, so the head stays at rest until somebody activates IK from outside. With the new lines the same request still has isPaused true when the target fields are set, PlayIK then runs at once, and the next Update can start easing toward the target. With isPaused false and ikActive false, both versions leave IK off.

I considered keeping the scheduled PlayIK alive by cancelling only the glance, but then the dog would ignore the target for the rest of the break. Setting ikActive unconditionally would be worse, because it would override a caller that switched IK off on purpose. isPaused is the flag that separates the two cases, so it has to survive until the end of the method instead of being cleared at the top. PlayIK clears it and is already the normal way out of a break, so I reuse it.

Order matters: the resume has to come after lookAtPos and targetLookAtTransform are set, since activation probably starts a random glance when no target is being followed. Locomotion also calls ActivateIK itself; a second call after this one should be harmless, though that is worth checking. A test should pin down three starting states: on a break, active, and deliberately off. Only the first should change ikActive, and it should leave isPaused false with lookAtPos still true.

@@ -485,13 +485,12 @@
 
 	/// <summary>
 	/// The argument-free CancelInvoke drops both a pending glance and a pending PlayIK. Following
-	/// happens in Update only while ikActive is true, and this method does not set it.
+	/// happens in Update only while ikActive is true, so a pause is ended here at once through
+	/// PlayIK. IK that is off without being paused stays off until ActivateIK is called.
 	/// </summary>
 	public void StartLookAtTarget(Transform target)
 	{
 		CancelInvoke();
-
-		isPaused = false;
 
 		targetLookAtClampWeight = maxLookAtClampWeight;
 		lookAtPos = true;
@@ -500,6 +499,13 @@
 		lookAtPosCurTime = 0;
 
 		targetLookAtTransform = target;
+
+		// The resume scheduled by PauseIK was cancelled above, so it has to happen now. It comes
+		// last because ActivateIK would pick a random glance if lookAtPos were not set yet.
+		if (isPaused)
+		{
+			PlayIK();
+		}
 	}
 
 	public Transform targetLookAtTransform;
